The instruction byte helpers can only write and read 16-bit values. Any instruction field wider than that, such as a 32-bit colour or a count above 65535, has to be split into two ushorts by hand or shifted ad hoc in each instruction. Each hand-rolled version risks getting the byte order wrong or forgetting to advance the buffer index. We want 32-bit unsigned values handled the same way ushorts are: big-endian, as loose bytes and in place in a buffer with an advancing index. The existing ushort, bool and header formats must stay exactly as they are.

Today the helpers cover three shapes. There is the header byte, with six bits of type and two bits of compression. There is a ushort split into two bytes with the high byte first. There are two bools packed into bits 0 and 1 of one byte. The ushort pair comes in two flavours. `PackUShort` and `UnpackUShort` work on loose bytes. `PackUShortInArray` and `UnpackUShortFromArray` write or read at a `ref int` index and advance it, so a serializer can chain calls down a buffer. Instructions already rely on both flavours. Some call `UnpackUShortFromArray(bytes, ref readIndex)`, and others call `UnpackUShort(bytes[readIndex++], bytes[readIndex++])` directly.

Nothing here handles a value wider than 16 bits. An instruction that needs one has two choices. It can store two ushorts and recombine them itself, or it can write its own shifts into the buffer. Either way, byte order and index bookkeeping get decided again at every call site, which is exactly what this class exists to avoid. The gap is in the file's own job, not a general utility concern.

I'll mirror the ushort design one size up with four methods. `PackUInt` splits a uint into four out bytes, most significant first. `PackUIntInArray` calls it and writes the four bytes at `writeIndex`, advancing it by four. `UnpackUInt` rebuilds a uint from four bytes. `UnpackUIntFromArray` reads four bytes at `readIndex` and advances it. This keeps big-endian order consistent with the ushort helpers, so a uint written as `0x12345678` occupies the same bytes as the two ushorts `0x1234` and `0x5678` written one after the other. I considered making the 32-bit helpers just call the ushort ones twice. That works, but it adds nothing in clarity over four direct shifts, and it ties the uint layout to the ushort helpers when the two should simply agree by design.

One detail matters in `UnpackUInt`. In C# a byte shifted left is promoted to int, so `0xFF << 24` is a negative int. Converting that to uint is harmless in an unchecked context, but it would throw inside a checked one. Casting each byte to uint before shifting avoids the question entirely, so I'll write `((uint)byte0 << 24) | ((uint)byte1 << 16) | ...`. The packing side has no such issue, because shifting a uint right and masking with `0xff` always fits a byte.

`UnpackUIntFromArray` relies on the same fact the existing comment in `UnpackUShortFromArray` states. Arguments are evaluated left to right, so the four `bytes[readIndex++]` reads arrive in buffer order and the first becomes the most significant byte. I'll add a short comment saying so, rather than leave a reader to wonder whether the order is safe. The file's header comment describes the stored forms, so it also needs a sentence about the four-byte form. Otherwise the comment becomes incomplete about what the class writes.

Some examples. Packing `0x12345678` gives `byte0 = 0x12`, `byte1 = 0x34`, `byte2 = 0x56`, `byte3 = 0x78`. Writing it with `writeIndex` at 3 fills positions 3 to 6 and leaves the index at 7. Unpacking `0xFF, 0xFF, 0xFF, 0xFF` gives `4294967295` with no sign trouble, because of the uint casts. Under the present code, none of this is available. The closest is two `PackUShortInArray` calls on the halves, which the caller must compute with its own shifts.

Nothing existing changes. `PackTypeAndCompression`, `UnpackTypeAndCompression`, the ushort helpers and the bool helpers keep their signatures and bodies. Every current call keeps compiling and producing the same bytes, and no stored or network format moves, because the new methods are purely additive. Bounds behaviour matches the ushort array helpers. Writing or reading past the end of the buffer throws the runtime's index exception as it does today, and no extra check is added.

A test should pin down four things. The byte order for a known value is `0x12345678` into `0x12, 0x34, 0x56, 0x78`. A round trip through the array helpers returns the same value, and each call moves the index by exactly four. The extremes 0 and `uint.MaxValue` survive unchanged. A uint written in the array matches, byte for byte, the two ushorts of its high and low halves written in sequence, which fixes the shared big-endian convention.

@@ -1,7 +1,9 @@
 /*
  * Builds and reads the compact byte forms used in serialized instructions. A header byte holds the
  * type in its low six bits and the compression level in its top two. A ushort is stored as two
- * bytes with the high byte first, and two bools share a byte in bits 0 and 1. The array helpers
+ * bytes with the high byte first, and a uint as four bytes with the most significant byte first,
+ * so a uint lays out exactly like its high and low ushort halves written in that order. Two bools
+ * share a byte in bits 0 and 1. The array helpers
  * read or write at an index they advance, so consecutive calls walk through a buffer.
  */
 namespace Meldator.NeoRetroBox
@@ -44,9 +46,34 @@
             bytes[writeIndex++] = byte1;
         }
 
+        public static void PackUInt(uint value, out byte byte0, out byte byte1, out byte byte2, out byte byte3)
+        {
+            // Example: 0x12345678 gives 0x12, 0x34, 0x56, 0x78.
+            byte0 = (byte)((value >> 24) & 0xff);
+            byte1 = (byte)((value >> 16) & 0xff);
+            byte2 = (byte)((value >> 8) & 0xff);
+            byte3 = (byte)((value >> 0) & 0xff);
+        }
+
+        public static void PackUIntInArray(uint value, byte[] bytes, ref int writeIndex)
+        {
+            PackUInt(value, out byte byte0, out byte byte1, out byte byte2, out byte byte3);
+            bytes[writeIndex++] = byte0;
+            bytes[writeIndex++] = byte1;
+            bytes[writeIndex++] = byte2;
+            bytes[writeIndex++] = byte3;
+        }
+
         public static ushort UnpackUShort(byte byte0, byte byte1)
         {
             return (ushort)((byte0 << 8) | (byte1 << 0));
+        }
+
+        public static uint UnpackUInt(byte byte0, byte byte1, byte byte2, byte byte3)
+        {
+            // Each byte is widened to uint before shifting so that 0xff << 24 never passes through a
+            // negative int.
+            return ((uint)byte0 << 24) | ((uint)byte1 << 16) | ((uint)byte2 << 8) | ((uint)byte3 << 0);
         }
 
         public static ushort UnpackUShortFromArray(byte[] bytes, ref int readIndex)
@@ -54,6 +81,13 @@
             // Arguments are evaluated left to right, so the first byte read becomes the high byte,
             // matching PackUShortInArray.
             return UnpackUShort(bytes[readIndex++], bytes[readIndex++]);
+        }
+
+        public static uint UnpackUIntFromArray(byte[] bytes, ref int readIndex)
+        {
+            // Same left to right evaluation as above: the first byte read becomes the most
+            // significant byte, matching PackUIntInArray.
+            return UnpackUInt(bytes[readIndex++], bytes[readIndex++], bytes[readIndex++], bytes[readIndex++]);
         }
 
         public static byte PackBools(bool b0, bool b1)
